Callers of the Windows service lookups and the service watcher can select services by name only. Anyone who needs just the running or stopped ones has to sort through the full result, and a watcher fires on every modification of a service, not only when it reaches the state being waited for. Let callers optionally limit both lookups and the watcher to given service states, ignoring case. A misspelled state should fail with an ArgumentException instead of quietly matching nothing. An installed service in another state must not be reported as missing. Calls that give no states must behave as today.

All three public entry points here choose services by name and nothing else. GetServiceInfo builds a LIKE condition on Name, GetServiceDescriptions takes name patterns, and CreateServiceEventWatcher joins conditions of the form TargetInstance.Name = '...'. Yet state is already at hand: both lookups read it from each WMI object and pass it to ServiceDescription. For installer code, whether a service is running or stopped is probably as interesting as whether it exists, so a filter on state is the natural next option.

The watcher has the sharper need. Its query listens for __InstanceModificationEvent on Win32_Service with WITHIN 1, restricted by name. Any modified property of a named service raises an event, so a caller waiting for a service to stop also gets events for a start, or for a changed configuration value. That caller must inspect each event and decide whether it is the awaited one, although WMI can make that decision inside the query.

I add an optional states parameter as the last parameter of each method, defaulting to null. Null and an empty collection both mean no restriction. The callers I know of, the install status checker and the service installer, pass a single name to GetServiceInfo and use its result, so they compile as they are and get the same list. Anything holding one of these methods as a delegate would still need checking, since an optional parameter changes the signature.

For the lookups I could append a State condition to the WQL, but that goes wrong in GetServiceDescriptions. The loop there records each returned name in processedServiceNames, which probably decides which exact names get a placeholder when returnPlaceHolder is true. If the query itself dropped a stopped service, its name would never be recorded and it would come back as a placeholder, as though it were not installed. So the query keeps selecting by name, and the state is tested after the object has been read.

That makes the order inside the loop matter. At present the description is added first and the name recorded second, which is harmless because both always happen. With a filter, the name has to be recorded whatever the state is, and only the adding to the result becomes conditional. I put the recording first and explain it in a comment, because someone tidying up later could easily move it inside the condition.

Take the patterns AgentB and AgentC with returnPlaceHolder true, where AgentB is installed and stopped and AgentC is not installed. Today the loop yields AgentB with state Stopped, and AgentC should follow as a placeholder. With states set to Running, AgentB is recorded but left out of the result, and AgentC still gets its placeholder. The caller therefore sees only the service that is really absent, and the remarks on the method say so.

GetServiceInfo has no placeholders, so there a condition in the query would be correct. I still use the same in-memory test, so that both lookups share one comparison rule and the LIKE query stays untouched. Suppose the name text is Agent, AgentA is Running and AgentB is Stopped. Today both descriptions are returned; with states set to Running, only AgentA is. The cost is reading a few matched objects that are then skipped, which is small next to the WMI call itself.

The watcher is different, because its filtering has to sit in the event query. Testing only TargetInstance.State = 'Running' is not enough: a running service whose description is modified would satisfy it and look as if it had just started. I therefore pair each state with PreviousInstance.State <> the same state. __InstanceModificationEvent carries both instances, so the condition describes a service entering the state and not merely being in it.

For AgentA the WHERE clause today ends in and (TargetInstance.Name = 'AgentA'). With states set to Running it continues with and ((TargetInstance.State = 'Running' and PreviousInstance.State <> 'Running')). With several states, each gets its own pair and the pairs are joined with OR. Comparing the previous state with the whole set would be wrong: given Running and Stopped, a move from one to the other would go unreported, although the caller asked for both.

Polling sets a limit that the remarks should mention. With WITHIN 1, WMI compares snapshots taken a second apart, so a service that passes through Start Pending between two polls never shows that state to the query. A watcher for Running is dependable as long as the service stays running; one for a pending state may miss it. The watcher also reports nothing for a service that is already in the requested state when it starts, so a caller should still do a lookup as well.

A misspelled state is the main new hazard. Runing would give an empty list from a lookup, and a watcher that never fires, which probably shows up as an installer that waits until it gives up. Win32_Service documents a fixed set of eight state values, so I keep that set and throw an ArgumentException naming whatever is not in it. A null entry inside the collection is rejected the same way. The check runs at the top of each method, ahead of any query.

WQL compares strings without regard to case, so the watcher would accept running for Running. The in-memory test has to agree, which is why the known states and the filter both use StringComparer.OrdinalIgnoreCase. A service whose State is missing is given the NA text, which is not among the known states, so any filter leaves it out. That seems right: a caller asking for running services should not receive one whose state cannot be read.

Tests can pin much of this down without controlling services. The QueryString of the watcher's Query can be compared for no states, one state and two states, with the first equal to today's text. An unknown state should throw from all three methods. On a real machine, asking for a service known to be running with states set to Stopped and placeholders on should return an empty list, while a made-up name in the same call should still produce its placeholder.

@@ -12,14 +12,28 @@
 {
     private const string NA = "N/A";
 
+    // The values Win32_Service.State can take. WQL compares strings without regard to case,
+    // so the lookup in this set does the same.
+    private static readonly HashSet<string> KnownStates = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Stopped", "Start Pending", "Stop Pending", "Running",
+        "Continue Pending", "Pause Pending", "Paused", "Unknown"
+    };
+
     private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
     
     /// <summary>
     /// Matches nameLike anywhere in the name, because it is wrapped in '%' on both sides. Missing
     /// DisplayName or State becomes "N/A"; Name and PathName may stay null.
     /// </summary>
-    public static List<ServiceDescription> GetServiceInfo(string nameLike)
-    {
+    /// <remarks>
+    /// If states are given, such as "Running", only services in one of them are returned. Null or
+    /// empty returns every state, and an unknown state throws an ArgumentException.
+    /// </remarks>
+    public static List<ServiceDescription> GetServiceInfo(string nameLike, ICollection<string> states = null)
+    {
+        var stateFilter = ToStateFilter(states);
+
         // Retrieve information about the log collector from the Service Control Manager
         // We get PathName to retrieve the folder where the service is installed
         var query = $"SELECT * FROM Win32_Service where Name like '%{EscapeWql(nameLike)}%'";
@@ -34,6 +48,11 @@
             var pathName = service.Properties["PathName"].Value?.ToString();
             var state = service.Properties["State"].Value?.ToString() ?? NA;
 
+            if (!MatchesState(state, stateFilter))
+            {
+                continue;
+            }
+
             var serviceDescription = new ServiceDescription(serviceName, displayName, state, pathName);
             result.Add(serviceDescription);
         }
@@ -45,8 +64,16 @@
     /// Patterns containing '%' or '_' become LIKE conditions and all others become exact matches,
     /// OR-ed into a single query.
     /// </summary>
-    public static List<ServiceDescription> GetServiceDescriptions(ICollection<string> servicePatterns, bool returnPlaceHolder = false)
-    {
+    /// <remarks>
+    /// If states are given, only services in one of them are returned. Null or empty returns every
+    /// state, and an unknown state throws an ArgumentException. Placeholders still stand only for
+    /// services that were not found, never for services found in another state.
+    /// </remarks>
+    public static List<ServiceDescription> GetServiceDescriptions(ICollection<string> servicePatterns, bool returnPlaceHolder = false,
+        ICollection<string> states = null)
+    {
+        var stateFilter = ToStateFilter(states);
+
         // avoid unnecessary queries if no services
         if (servicePatterns.Count == 0)
         {
@@ -80,8 +107,14 @@
                 var state = service["State"]?.ToString() ?? NA;
                 var pathName = service["PathName"]?.ToString();
 
-                result.Add(new ServiceDescription(serviceName, displayName, state, pathName));
+                // Record every match, even one the state filter leaves out. Otherwise an installed
+                // service would get a placeholder as if it were missing.
                 processedServiceNames.Add(serviceName);
+
+                if (MatchesState(state, stateFilter))
+                {
+                    result.Add(new ServiceDescription(serviceName, displayName, state, pathName));
+                }
             }
         }
         
@@ -106,8 +139,15 @@
     /// Polls every second for modifications to the named services. An empty list leaves "()" in the
     /// WHERE clause, which gives an invalid query.
     /// </summary>
-    public static ManagementEventWatcher CreateServiceEventWatcher(IEnumerable<string> serviceNames)
-    {
+    /// <remarks>
+    /// If states are given, only a change into one of them raises an event. A state that is entered
+    /// and left between two polls goes unseen. Null or empty reports every modification, and an
+    /// unknown state throws an ArgumentException.
+    /// </remarks>
+    public static ManagementEventWatcher CreateServiceEventWatcher(IEnumerable<string> serviceNames, ICollection<string> states = null)
+    {
+        var stateFilter = ToStateFilter(states);
+
         var conditions = string.Join(" OR ", serviceNames.Select(n =>
             $"TargetInstance.Name = '{EscapeWql(n)}'"
         ));
@@ -116,7 +156,43 @@
                        $"WITHIN 1 " +
                        $"WHERE TargetInstance ISA 'Win32_Service' and ({conditions})";
 
+        if (stateFilter != null)
+        {
+            // Without the check on the previous state, any other modification of a service that is
+            // already in the state would raise an event too.
+            var stateConditions = string.Join(" OR ", stateFilter.Select(s =>
+                $"(TargetInstance.State = '{EscapeWql(s)}' and PreviousInstance.State <> '{EscapeWql(s)}')"
+            ));
+
+            wmiQuery += $" and ({stateConditions})";
+        }
+
         return new ManagementEventWatcher(new WqlEventQuery(wmiQuery));
+    }
+
+    /// <summary>
+    /// Returns null, meaning any state, for a null or empty collection. An unknown state throws,
+    /// because it would otherwise silently match nothing.
+    /// </summary>
+    private static HashSet<string> ToStateFilter(ICollection<string> states)
+    {
+        if (states == null || states.Count == 0)
+        {
+            return null;
+        }
+
+        var unknownStates = states.Where(s => !KnownStates.Contains(s)).ToList();
+        if (unknownStates.Count > 0)
+        {
+            throw new ArgumentException($"Unknown service state: {string.Join(", ", unknownStates)}", nameof(states));
+        }
+
+        return new HashSet<string>(states, StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static bool MatchesState(string state, HashSet<string> stateFilter)
+    {
+        return stateFilter == null || stateFilter.Contains(state);
     }
 
     /// <summary>
